A StaticGrid keeps the size it is constructed with. When a map gains or loses columns or rows, the only option is to construct another grid, which starts with nodes that carry no flags, and to move every holder of the old grid over to it.

Let an existing grid change its width and height in place. Cells that exist both before and after must keep the very same node objects. New cells start without flags, and cells outside the new size disappear. Negative sizes are rejected with an argument exception that leaves the grid untouched. Construction behaves as it does today.

The constructor is the only place here that decides how large the grid is. It sets Width and Height, derives GridRect from them with inclusive maximums, and fills the jagged array through BuildNodes, which gives every cell a new Node with NavPointFlags.None. There is no public way to alter any of this later, so a map that grows by two columns needs a second grid.

That second grid is the real cost. All of its nodes start blank, so whatever flags have been placed on the first grid must be carried over by the caller. Anything that holds a node or the grid itself also has to be redirected. Walkability rests on those flags, so forgetting one cell quietly opens or closes a path.

The size exists in four forms: Width, Height, GridRect and the lengths of the arrays. Width and Height alone are not enough, because GetNodeAt tests its coordinates against GridRect. If the width grew and the rectangle did not, the new columns would still come back as null. If the rectangle grew and the array did not, the lookup would index past the end. So the four have to move together, and I want one private method that does it, used by both the constructor and the new public Resize.

The order inside that method matters. BuildNodes has to read the old array to find the nodes worth keeping, so it runs first and its result goes into a local. Only then do the array, Width, Height and GridRect change. If the allocation fails, for instance because the requested size is too large, nothing has been assigned and the grid is still whole at its old size.

For keeping nodes, the simplest rule is to ask for each new cell whether the present array already has one at that index. If it does, the same object goes into the new array; otherwise a new Node with no flags is made. Starting the field as an empty array lets the constructor share this path: nothing is found, so every node is fresh, just as now. Reusing the object is better than copying its flags to a new Node, since a copy would miss any other state the node holds and would break references that callers keep.

I do consider allowing growth on the low side, so that a map could extend to the left. Each Node is constructed with its own x and y, so shifting the origin would mean either rewriting coordinates on live nodes or replacing all of them, which defeats the purpose. The origin therefore stays at (0, 0), matching the rectangle the constructor builds today, and the documentation says that columns and cells come and go at the high ends.

Take a grid built as 4 by 3. Its GridRect runs from 0, 0 to 3, 2 and it holds 12 nodes. Today GetNodeAt(5, 1) returns null because 5 is greater than MaxX, and nothing can be done to that grid to change the answer. After Resize(6, 2) the rectangle runs from 0, 0 to 5, 1, and the same call returns a new node without flags.

In the same example GetNodeAt(3, 1) returns the identical object before and after, with its flags intact. GetNodeAt(3, 2) returns a node before and null after, because 2 is now above MaxY. The total happens to be 12 again, since 6 times 2 equals 4 times 3, but only 8 of those nodes are carried over; 4 are new and 4 are gone. That makes it a good test case, because a check on the count alone would pass even if every node were replaced.

Shrinking is deliberately forgetful. If the grid goes from 3 rows to 2 and back to 3, the last row returns with new nodes and no flags. Keeping the dropped ones hidden somewhere would hold memory for cells that are not part of the grid, and would bring back stale flags that a caller has no reason to expect. I state this in the documentation, so nobody treats a shrink as a temporary view.

Negative sizes need a decision. In the constructor a negative width already fails when the array is allocated, and I leave that as it is, because construction is not supposed to change. Resize is a new entry point, so it checks both arguments up front and throws ArgumentOutOfRangeException naming the offending one, before anything moves. Zero is allowed, as the constructor allows it: the result is an empty grid whose GridRect maximum lies below its minimum, so every lookup gives null. Asking for the current size returns at once, which avoids rebuilding the arrays for nothing.

Enumeration deserves a word. The Nodes property loops over the array it finds when the walk begins, and resizing installs a new array and leaves the old one unmodified. A walk in progress therefore finishes over the old set, dropped nodes included, and does not throw. That is harmless but easy to misread, so I put it in the comment there.

A path search in progress is the more delicate case. Kept nodes hold on to whatever search state they have, and that state may well refer to nodes that are no longer in the grid. I do not call Reset from Resize, because Reset visits every node and the caller probably already decides when to do that between searches. The remarks ask for no resize during a search and a Reset before the next one. It still has to be checked that the base grid does not keep a size of its own outside the members set here, since neighbor search comes from there.

Tests should pin down object identity for the overlap, blank flags for new cells, null just past each new maximum, and the shrink-and-regrow case. One more should call Resize with a negative height and confirm that Width, Height and an existing lookup are unaffected afterwards. A constructor check on a small grid guards the shared path: the same rectangle, the same order from Nodes, and no flags anywhere.

@@ -1,10 +1,13 @@
 /*
- * Builds a fixed-size grid of Node objects in a jagged array indexed [x][y], with every node
- * created up front with no flags. The lookups are bounds-checked: GetNodeAt returns null outside
+ * Builds a grid of Node objects in a jagged array indexed [x][y], with every node created up
+ * front with no flags. Resize changes the width and height in place: nodes inside both the old
+ * and the new size stay the same objects, cells that appear get new nodes with no flags, and nodes
+ * that fall outside are dropped. The lookups are bounds-checked: GetNodeAt returns null outside
  * the grid, and IsWalkableAt returns false there. Inside the grid a node is walkable when its
  * flags do not match the base grid's filter flags. Reset visits every node, and neighbor search is
  * the base implementation.
  */
+using System;
 using System.Collections.Generic;
 using Apocalypse.Data.Spatial;
 
@@ -14,17 +17,13 @@
     {
         /// <summary>
         /// Outer index is x (column), inner index is y.
+        /// Starts empty and is replaced as a whole whenever the size is set.
         /// </summary>
-        private Node[][] _nodes;
+        private Node[][] _nodes = new Node[0][];
 
         public StaticGrid(int iWidth, int iHeight)
         {
-            Width = iWidth;
-            Height = iHeight;
-            // GridRect uses inclusive maximums, so a width of 10 gives MaxX 9.
-            GridRect = new GridRect(0, 0, iWidth - 1, iHeight - 1);
-
-            _nodes = BuildNodes(iWidth, iHeight);
+            ApplySize(iWidth, iHeight);
         }
 
         #region Properties
@@ -34,6 +33,8 @@
             get
             {
                 // Yields nodes column by column: all y for x = 0, then for x = 1, and so on.
+                // A walk that has already begun when Resize runs finishes over the old set of
+                // nodes, because Resize installs a new array and leaves the old one as it was.
                 foreach (var nodeRow in _nodes)
                     foreach (var node in nodeRow)
                         yield return node;
@@ -43,6 +44,54 @@
         public sealed override int Width { get; protected set; }
 
         public sealed override int Height { get; protected set; }
+
+        #endregion
+
+        #region Resizing
+
+        /// <summary>
+        /// Changes the size of the grid in place. The origin stays at (0, 0), so columns are
+        /// added or removed at the high end of x, and cells at the high end of y.
+        /// </summary>
+        /// <remarks>
+        /// Nodes inside both the old and the new size stay the same objects and keep their flags.
+        /// Cells that appear get new nodes with no flags. Nodes outside the new size are dropped
+        /// for good: growing the grid again does not bring them back.
+        /// Do not call this while a search is running, and call <see cref="Reset"/> before the
+        /// next search, since kept nodes may still hold search state.
+        /// </remarks>
+        /// <param name="iWidth">New number of columns, zero or more.</param>
+        /// <param name="iHeight">New number of cells in each column, zero or more.</param>
+        public void Resize(int iWidth, int iHeight)
+        {
+            if (iWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(iWidth), iWidth,
+                    "Grid width must not be negative.");
+            if (iHeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(iHeight), iHeight,
+                    "Grid height must not be negative.");
+
+            if (iWidth == Width && iHeight == Height)
+                return;
+
+            ApplySize(iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Sets the node array, Width, Height and GridRect together, so that they always agree.
+        /// </summary>
+        private void ApplySize(int iWidth, int iHeight)
+        {
+            // Built before anything is assigned: it reads the old array, and if it throws,
+            // the grid keeps its old size.
+            var lNodes = BuildNodes(iWidth, iHeight);
+
+            _nodes = lNodes;
+            Width = iWidth;
+            Height = iHeight;
+            // GridRect uses inclusive maximums, so a width of 10 gives MaxX 9.
+            GridRect = new GridRect(0, 0, iWidth - 1, iHeight - 1);
+        }
 
         #endregion
 
@@ -56,7 +105,12 @@
                 lResult[x] = new Node[iHeight];
                 for (var y = 0; y < iHeight; y++)
                 {
-                    lResult[x][y] = new Node(x, y, NavPointFlags.None);
+                    // A cell the grid already has keeps its node. During construction _nodes
+                    // is still empty, so every node is new.
+                    var lIsKept = x < _nodes.Length && y < _nodes[x].Length;
+                    lResult[x][y] = lIsKept
+                        ? _nodes[x][y]
+                        : new Node(x, y, NavPointFlags.None);
                 }
             }
             return lResult;
@@ -64,7 +118,8 @@
         
         public override Node GetNodeAt(int x, int y)
         {
-            // Out-of-range coordinates return null instead of throwing.
+            // Out-of-range coordinates return null instead of throwing. Resize moves GridRect
+            // together with _nodes, so these bounds follow the current size.
             if (x < GridRect.MinX || x > GridRect.MaxX
                                   || y < GridRect.MinY || y > GridRect.MaxY)
                 return null;
